A tool approved "for this session" runs without asking from then on, and the only way back is to clear trust for every tool at once. A user who regrets one choice has to approve all the others again. Nothing tells them when a tool was trusted or how often it has run on that trust since. We want to withdraw trust from a single tool, with interested views told which one, and to see for each trusted tool when trust was given and how many calls it let through unasked. Existing approval results and notifications stay as they are.

Session trust today is a ConcurrentDictionary from tool name to a byte, and the byte is always 0. The dictionary is really a set: it answers whether a tool is trusted and nothing more. GetSessionTrustedTools returns the sorted names, IsSessionTrusted looks one up, and the only removal is the Clear call in ClearSessionTrust, which empties everything and raises SessionTrustChanged with an empty string. Two gaps follow: trust cannot be taken back from one tool, and nothing is kept that would help someone decide which tool to take it back from.

I treat these as one feature. A list of trusted tools with a withdraw action is of little use if it shows bare names, and the time and count are of little use if the only response is to drop everything. Both rest on the same dictionary value, so I replace the byte with a small private TrustGrant object that holds the moment of the grant and a running count. Keeping the time and count in separate dictionaries would also work, but then a grant, a revocation and a clear would each have to keep several collections in step. With one value per key, removing the key removes its history too.

Take a session where ListWorkflowRuns and Navigate are both trusted. Now GetSessionTrustedTools gives those two names, and withdrawing Navigate means calling ClearSessionTrust, after which the list is empty and ListWorkflowRuns has lost its trust as well. With the new method, RevokeSessionTrust("Navigate") returns true, the list holds only ListWorkflowRuns, and that tool keeps its grant time and count. A second RevokeSessionTrust("Navigate") returns false and raises nothing, because TryRemove finds no entry. The dictionary compares names without regard to case, so "navigate" would have removed the same entry.

The count needs a precise meaning. The first check in RequestApprovalAsync returns true when approval is disabled, when the tool is trusted, or when the navigation is whitelisted, in that order. I replace only the middle term with a helper that looks up the grant, counts the call and reports true. The order of the terms stays, so with approval disabled the grant is never consulted and the count does not move: that call did not run because of session trust. A trusted Navigate to a whitelisted address does count, since trust is tested before the whitelist. If ListWorkflowRuns is trusted by a prompt and then requested three times, all three calls return true under both versions; the new details report 3, and the prompted call that granted the trust is not included.

IsSessionTrusted must not do the counting itself. It is public, and it is also the callback handed to the queue, which probably evaluates it more than once while deciding whether a waiting call still needs a prompt. Counting there would turn every question into a use. So it remains a plain lookup, and the counting sits in a separate private method used only by the first check. The consequence is that a call already waiting in the queue and released because another prompt granted trust is not counted. From the result I cannot tell that case from an ordinary approval, so the documentation says the number covers calls approved without entering the queue.

For notification I considered reusing SessionTrustChanged with the tool name. Its present contract says a name means trust was granted and an empty string means it was cleared. A subscriber that shows a tool as newly trusted when it receives a name would then show the opposite of what happened. A separate SessionTrustRevoked event leaves that contract alone, at the price that a view redrawing on any change has to subscribe to both. Whoever shows the trusted tools elsewhere in the program will need to add that subscription; that still has to be checked when the action is wired up.

Concurrency stays modest. Several requests for one tool may arrive together, so the count goes up through Interlocked and is read through Volatile. Two prompts for the same tool may both be answered with session trust; TryAdd keeps the first entry, so the original grant time and its count survive and SessionTrustChanged is still raised once. A call that has found its grant just before a revocation is still approved, which is the same outcome as if it had arrived slightly earlier. Trust granted again after a revocation starts a fresh entry with a new time and a count of zero.

The details come back as an array of public McpSessionTrustInfo records, sorted by name the same way as GetSessionTrustedTools. They are a snapshot: a view that holds them does not see later calls and has to ask again. I do not raise an event per counted call, because that would put subscriber work in the path of every trusted call for the sake of a number. The grant time is a UTC DateTimeOffset, which a view can convert for display.

Existing callers are unaffected. MainWindow receives the service through its constructor and keeps it in a field, and the tests construct it from a queue and settings, request ListWorkflowRuns, compare the trusted names and clear the trust. None of those signatures change. GetSessionTrustedTools works on the keys only, so the change of value type does not reach it. The class summary does need a correction, since it says a trusted tool runs unasked until all session trust is cleared, and that is no longer the only end.

Tests should pin down that revoking one of two trusted tools leaves the other trusted, that the next request for the revoked tool waits for a prompt again, and that SessionTrustRevoked fires once with the name while SessionTrustChanged stays silent. Others should cover revoking an unknown tool, revoking in different case, and a count that rises with each unprompted call but not with IsSessionTrusted or with approval disabled. Granting again after a revocation should show a count of zero.

@@ -6,14 +6,14 @@
 
 /// <summary>
 /// Asks the user before an MCP tool runs. A tool approved "for this session" runs without asking
-/// until the session trust is cleared (each host start); with "McpToolApprovalEnabled" off every
-/// call is approved.
+/// until its trust is revoked or all session trust is cleared (each host start); with
+/// "McpToolApprovalEnabled" off every call is approved.
 /// </summary>
 public sealed class McpToolApprovalService
 {
     private readonly IMcpApprovalQueueService _queue;
     private readonly IAppSettingsRepository _appSettings;
-    private readonly ConcurrentDictionary<string, byte> _sessionTrusted = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, TrustGrant> _sessionTrusted = new(StringComparer.OrdinalIgnoreCase);
 
     public McpToolApprovalService(IMcpApprovalQueueService queue, IAppSettingsRepository appSettings)
     {
@@ -31,9 +31,22 @@
     /// </summary>
     public event Action<string>? SessionTrustChanged;
 
+    /// <summary>
+    /// Raised with the tool name when the session trust of that one tool is revoked.
+    /// </summary>
+    public event Action<string>? SessionTrustRevoked;
+
     public bool IsEnabled => _appSettings.Get("McpToolApprovalEnabled", true);
 
     public IReadOnlyCollection<string> GetSessionTrustedTools() => _sessionTrusted.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// A snapshot of the trusted tools, sorted by name, with the time and use of each grant.
+    /// </summary>
+    public IReadOnlyList<McpSessionTrustInfo> GetSessionTrustDetails() => _sessionTrusted
+        .Select(pair => new McpSessionTrustInfo(pair.Key, pair.Value.GrantedAt, pair.Value.UnpromptedCalls))
+        .OrderBy(info => info.ToolName, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 
     public bool IsSessionTrusted(string toolName) => _sessionTrusted.ContainsKey(toolName);
 
@@ -49,6 +62,21 @@
     }
 
     /// <summary>
+    /// Withdraws the session trust of one tool, so that its next call asks again. Returns false
+    /// when the tool was not trusted.
+    /// </summary>
+    public bool RevokeSessionTrust(string toolName)
+    {
+        if (!_sessionTrusted.TryRemove(toolName, out _))
+        {
+            return false;
+        }
+
+        SessionTrustRevoked?.Invoke(toolName);
+        return true;
+    }
+
+    /// <summary>
     /// Navigate and CreateTab to an explicitly whitelisted domain are approved without a prompt
     /// when "McpAutoApproveWhitelistedNavigation" is on.
     /// </summary>
@@ -59,7 +87,7 @@
         DomainWhitelistService? whitelist,
         CancellationToken cancellationToken = default)
     {
-        if (!IsEnabled || IsSessionTrusted(toolName) || IsWhitelistedNavigation(toolName, arguments, whitelist))
+        if (!IsEnabled || TryUseSessionTrust(toolName) || IsWhitelistedNavigation(toolName, arguments, whitelist))
         {
             return true;
         }
@@ -71,7 +99,7 @@
             _appSettings.Get("McpApprovalSound", true),
             () => IsSessionTrusted(toolName),
             cancellationToken);
-        if (result.Approved && result.SessionTrust && _sessionTrusted.TryAdd(toolName, 0))
+        if (result.Approved && result.SessionTrust && _sessionTrusted.TryAdd(toolName, new TrustGrant()))
         {
             SessionTrustChanged?.Invoke(toolName);
         }
@@ -87,4 +115,32 @@
         arguments.TryGetValue("url", out var url) &&
         url.ValueKind == JsonValueKind.String &&
         whitelist.IsExplicitlyWhitelisted(url.GetString()!);
+
+    private bool TryUseSessionTrust(string toolName)
+    {
+        if (!_sessionTrusted.TryGetValue(toolName, out var grant))
+        {
+            return false;
+        }
+
+        grant.CountCall();
+        return true;
+    }
+
+    private sealed class TrustGrant
+    {
+        private int _unpromptedCalls;
+
+        public DateTimeOffset GrantedAt { get; } = DateTimeOffset.UtcNow;
+
+        public int UnpromptedCalls => Volatile.Read(ref _unpromptedCalls);
+
+        public void CountCall() => Interlocked.Increment(ref _unpromptedCalls);
+    }
 }
+
+/// <summary>
+/// Session trust of one tool. UnpromptedCalls counts the calls approved by that trust without
+/// entering the approval queue.
+/// </summary>
+public sealed record McpSessionTrustInfo(string ToolName, DateTimeOffset GrantedAt, int UnpromptedCalls);
